The methods in SelectionController that cycle the player through units and spawn points each spell out the same steps by hand: look something up, test it for null, then select it. The long condition that asks whether the active tutorial ignores player selection is also written out in full in three places. This buries what each method actually looks up, and a change to either rule has to be repeated everywhere without a slip. Please make each rule read clearly and live in one place. Public methods, parameters and selection behaviour must stay exactly as they are.

The six cycling methods share one shape. Each asks UnitController for a candidate, stores it in a local, checks the local against null and calls SelectUnit with false as the second argument. The only thing that differs between them is the lookup, yet the lookup is one line in a block of six to ten. I want that line to be what a reader sees first.

The two dice methods have an extra step. If UnitController returns null, the local is reassigned from SpawnPointController, and only then comes the null test before selecting. So the same variable is tested twice, first for null and then for not null, to express something simple: prefer a unit, otherwise take a spawn point. C# has had the null-coalescing operator for exactly this since long before the syntax this class is written in, so I can use it without assuming a newer compiler.

The second repetition is the tutorial condition. It walks from Tutorials.TutorialController.Instance to ActiveTutorial to IgnorePlayerUnitSelection, and it stands on a single very long line in CycleNextUnitToActivate, in CyclePrevUnitToActivate and, behind a !forceSelection test, in SelectUnit. Nothing in it says what the question is; one has to read to the far end of the line to find out. Giving the question a name removes both the length and the risk that the three copies drift apart.

So I add two private members. TutorialIgnoresSelection is a read-only property holding the chain, broken over three lines. SelectIfFound takes an ICombatObject, does the null test and calls SelectUnit with false. Both are private, because no other class needs them and I do not want to widen what the class offers.

The obvious shortcut would be to drop the null test and hand every lookup result straight to SelectUnit. That would be wrong. SelectUnit clears the current selection before it considers what it was given, so passing null means deselecting. Today a fruitless lookup never reaches SelectUnit, and the player keeps what was selected. That distinction is the reason SelectIfFound has to exist as its own method, and I write it into its comment so nobody later folds it away as redundant.

Changing SelectUnit itself to ignore null is the mirror image of that mistake. It is public, and the tutorial code calls it directly with a forced selection. Altering what null does there would change a contract for everyone in order to tidy six private bodies, so I only touch its guard condition.

For the tutorial chain I could be tempted by the null-conditional operator. I avoid it for two reasons. It needs a newer language version than anything here demonstrates, and, more importantly, Instance and ActiveTutorial are used as truth values, which probably means they are Unity objects whose conversion to bool also reports destroyed objects as false. A null-conditional access looks only at the reference and would skip that check. Keeping the same operands joined by && in the same order keeps the meaning intact.

The same worry has to be settled for the coalescing operator in the dice methods. There the left operand is a local declared as ICombatObject, and the present comparison with null is already made on that type. By its naming that is an interface, so the comparison is a plain reference test, and the operator makes the same test. I keep the local with its declared type instead of chaining the two calls directly, because the two lookups may return different types with no conversion between them; with the local in place the second result only has to convert to ICombatObject, as it already does today.

Take CycleNextCanReceiveDice(0) where UnitController finds nothing and SpawnPointController returns some spawn point S. Now the local is null, gets reassigned to S, passes the second test and SelectUnit(S, false) runs. Afterwards the coalescing expression evaluates to S, SelectIfFound sees it is not null and SelectUnit(S, false) runs. If UnitController returns a unit U instead, U is selected in both versions and SpawnPointController is not asked at all, since the right operand is only evaluated when the left one is null. If both return null, neither version calls SelectUnit.

Now take CycleNextUnitToActivate(1, group, false) while the active tutorial has IgnorePlayerUnitSelection set. The present guard returns before GetNextUnitToActivate is called, and the new guard returns at the same point. I keep this early return even though SelectUnit would refuse an unforced selection anyway. The lookup may well advance some position in the list of units, though that would still have to be checked, and calling it during a blocking tutorial could then skip a unit later.

For the same reason I do not add the guard to the other four cycling methods. They run their lookup first and leave the refusal to SelectUnit. Making all six alike would look neat, but it would alter when the lookups run, and that is outside what is wanted here. The forceSelection parameter on the two activation methods is not read by their bodies today and will not be afterwards; ActivationController passes it explicitly, so the signature has to stay as it is.

In SelectUnit the order of the condition matters too. forceSelection is tested first, so a forced call never looks at the tutorial. With the property the expression becomes !forceSelection && TutorialIgnoresSelection, which short-circuits in the same way: with forceSelection true the property getter is not run, and with false it gives the value of the old chain. A tutorial step that forces its target unit therefore still gets through.

What remains in each cycling method is close to a sentence: select whatever GetPrevUnit finds, if anything. I drop the comments that announced selecting the next or previous unit and the null test, because the call now says both. The dice methods get a short comment about precedence, which is the one thing there worth explaining. The Menu_ConsumableItems, SetupPhase and DiceController callers keep compiling against unchanged signatures.

A test should pin down the behaviours that a careless simplification would break. With a unit already selected, a cycle whose lookup finds nothing must leave it selected. A unit must win over a spawn point, and the spawn point must be chosen when there is no unit. While a tutorial ignores player selection, cycling must not change the selection, whereas a forced SelectUnit on a valid target outside combat must. Since the lookups are static calls, these checks probably need a small scene with real units instead of isolated stubs.

@@ -31,75 +31,43 @@
         // Two methods to cycle to the next/prev valid character that can receive
         // a dice. This is used for keyboard control when distributing the dice.
         public static void CycleNextCanReceiveDice(int playerIndex) {
-            // Select the next unit
+            // Units come first, the spawn points are only asked when no unit
+            // can receive a dice.
             ICombatObject combatObject = UnitController.GetNextUnitForDiceSelection(playerIndex);
-            // if we got a null check the spawn points
-            if (combatObject == null) {
-                combatObject = SpawnPointController.GetNextUnitForDiceSelection(playerIndex);
-            }
-            // If this is not null, select it.
-            if (combatObject != null) {
-                SelectUnit(combatObject, false);
-            }
+            SelectIfFound(combatObject ?? SpawnPointController.GetNextUnitForDiceSelection(playerIndex));
         }
 
         public static void CyclePrevCanReceiveDice(int playerIndex) {
-            // Select the prev unit
+            // Units come first, the spawn points are only asked when no unit
+            // can receive a dice.
             ICombatObject combatObject = UnitController.GetPrevUnitForDiceSelection(playerIndex);
-            // if we got a null check the spawn points
-            if (combatObject == null) {
-                combatObject = SpawnPointController.GetPrevUnitForDiceSelection(playerIndex);
-            }
-            // If this is not null, select it.
-            if (combatObject != null) {
-                SelectUnit(combatObject, false);
-            }
+            SelectIfFound(combatObject ?? SpawnPointController.GetPrevUnitForDiceSelection(playerIndex));
         }
 
         public static void CycleNextUnitToActivate(int playerIndex, UnitGroup activeGroup, bool forceSelection = false) {
-            if (Tutorials.TutorialController.Instance && Tutorials.TutorialController.Instance.ActiveTutorial && Tutorials.TutorialController.Instance.ActiveTutorial.IgnorePlayerUnitSelection) {
+            if (TutorialIgnoresSelection) {
                 return;
             }
 
-            // Select the next unit
-            IUnitScript unit = UnitController.GetNextUnitToActivate(playerIndex, activeGroup);
-            // If this is not null, select it.
-            if (unit != null) {
-                SelectUnit(unit, false);
-            }
+            SelectIfFound(UnitController.GetNextUnitToActivate(playerIndex, activeGroup));
         }
 
         public static void CyclePrevUnitToActivate(int playerIndex, UnitGroup activeGroup, bool forceSelection = false) {
-            if (Tutorials.TutorialController.Instance && Tutorials.TutorialController.Instance.ActiveTutorial && Tutorials.TutorialController.Instance.ActiveTutorial.IgnorePlayerUnitSelection) {
+            if (TutorialIgnoresSelection) {
                 return;
             }
 
-            // Select the prev unit
-            IUnitScript unit = UnitController.GetPrevUnitToActivate(playerIndex, activeGroup);
-            // If this is not null, select it.
-            if (unit != null) {
-                SelectUnit(unit, false);
-            }
+            SelectIfFound(UnitController.GetPrevUnitToActivate(playerIndex, activeGroup));
         }
 
         // Two methods to cycle to the next/prev valid character 
         // assuming that the target should be valid.
         public static void CycleNextUnit(int playerIndex) {
-            // Select the next unit
-            IUnitScript unit = UnitController.GetNextUnit(playerIndex);
-            // If this is not null, select it.
-            if (unit != null) {
-                SelectUnit(unit, false);
-            }
+            SelectIfFound(UnitController.GetNextUnit(playerIndex));
         }
 
         public static void CyclePrevUnit(int playerIndex) {
-            // Select the prev unit
-            IUnitScript unit = UnitController.GetPrevUnit(playerIndex);
-            // If this is not null, select it.
-            if (unit != null) {
-                SelectUnit(unit, false);
-            }
+            SelectIfFound(UnitController.GetPrevUnit(playerIndex));
         }
 
         /// <summary>
@@ -110,7 +78,7 @@
         /// </summary>
         /// <param name="objectToSelect">The object to select.</param>
         public static void SelectUnit(ICombatObject objectToSelect, bool forceSelection = false) {
-            if (!forceSelection && Tutorials.TutorialController.Instance && Tutorials.TutorialController.Instance.ActiveTutorial && Tutorials.TutorialController.Instance.ActiveTutorial.IgnorePlayerUnitSelection) {
+            if (!forceSelection && TutorialIgnoresSelection) {
                 return;
             }
 
@@ -144,6 +112,31 @@
             OnUnitUnselected = null;
         }
 
+        /// <summary>
+        /// True while there is an active tutorial that wants the player's own
+        /// unit selection to be ignored. Forced selections are not affected.
+        /// </summary>
+        private static bool TutorialIgnoresSelection {
+            get {
+                return Tutorials.TutorialController.Instance &&
+                    Tutorials.TutorialController.Instance.ActiveTutorial &&
+                    Tutorials.TutorialController.Instance.ActiveTutorial.IgnorePlayerUnitSelection;
+            }
+        }
+
+        /// <summary>
+        /// Selects the result of a cycle lookup as a normal, unforced selection.
+        /// When the lookup found nothing the current selection is kept. Do not
+        /// pass null on to SelectUnit instead, it clears the selection before
+        /// it looks at the object.
+        /// </summary>
+        /// <param name="found">The object that was found, or null.</param>
+        private static void SelectIfFound(ICombatObject found) {
+            if (found != null) {
+                SelectUnit(found, false);
+            }
+        }
+
         // trigger the unit selected event
         private static void UnitWasSelected(ICombatObject combatObject) {
             if (OnUnitSelected != null) {
